Code that reports progress in the status bar must keep its own running total, since the bar can only be moved to an absolute value. Let callers move the current progress on by an amount, kept within the begun range, so that loops and helpers need not share a counter.

BeginProgress passes a message, a minimum and a maximum to whoever answers UpdateMessage, and UpdateProgress passes a single absolute value. Neither keeps anything once the event is raised. Work that is naturally counted in steps, perhaps spread over several helpers, therefore has to carry the running value and the range along with it. The class that receives every one of these calls is the one place that could know where the progress stands.

I let BeginProgress remember its range and start the position at the minimum, let UpdateProgress remember the value it is given, and add AdvanceProgress, which works out the next position and hands it to UpdateProgress. The alternative is a new UpdateMessageType for relative moves, but the status bar container switches on the three existing types, so a fourth would need an answer there too. Going through UpdateProgress means the container receives a message it already understands. I also prefer a separate name to another overload: the host looks up SetMessage by name through reflection, which shows how easily overloads on this class could become ambiguous.

Take a range of 0 to 10 with the position at 9 and a last batch of 4 items. Today the caller adds these up itself, and UpdateProgress(13) sends a Value of 13. With the new method, AdvanceProgress(4) sends 10. From 3, AdvanceProgress(2) sends 5. A negative amount moves the bar back, but not below the minimum. UpdateProgress itself still sends exactly what it is given, without clamping, so its present callers get the same result.

The position is recorded before the event is raised and whether or not anything handles it, so steps taken while no status bar answers still count. A new BeginProgress resets everything. Before any BeginProgress the range is 0 to 0, so an advance sends 0. Tests should pin down the reset, an advance following an explicit UpdateProgress, both ends of the range, and the returned handled flag.

@@ -10,6 +10,11 @@
     public static class StatusBarService
     {
         private static AppStatusBar mStatusBar;
+
+        // The range and position of the progress last begun, for AdvanceProgress.
+        private static double mProgressMinimum;
+        private static double mProgressMaximum;
+        private static double mProgressValue;
 
         /// <summary>
         /// The application's status bar, whose panes and tray items the status bar control shows;
@@ -64,13 +69,27 @@
         /// <summary>Shows the message with a progress bar running from minimum to maximum.</summary>
         public static bool BeginProgress(string message, double minimum, double maximum)
         {
+            mProgressMinimum = minimum;
+            mProgressMaximum = maximum;
+            mProgressValue = minimum;
             return RaiseUpdateMessage(new UpdateMessageEventArgs { Type = UpdateMessageType.BeginProgress, Message = message, Minimum = minimum, Maximum = maximum });
         }
 
         /// <summary>Moves the progress bar begun with BeginProgress; SetMessage with an empty message ends it.</summary>
         public static bool UpdateProgress(double value)
         {
+            mProgressValue = value;
             return RaiseUpdateMessage(new UpdateMessageEventArgs { Type = UpdateMessageType.UpdateProgress, Value = value });
+        }
+
+        /// <summary>
+        /// Moves the progress bar on by the amount from where it stands, back when the amount is
+        /// negative; it stays between the minimum and maximum given to BeginProgress.
+        /// </summary>
+        public static bool AdvanceProgress(double amount)
+        {
+            double value = Math.Min(mProgressValue + amount, mProgressMaximum);
+            return UpdateProgress(Math.Max(value, mProgressMinimum));
         }
 
         /// <summary>The item's rectangle on screen; Rect.Empty when no status bar shows it.</summary>
